A valued command-line flag currently swallows whatever argument follows it, even when that argument is another flag or a blank string. So `--output --offline` writes the report to a file literally named `--offline`, and `--agent-key --cli` sends `--cli` as the key. `--remediate --plan-sha256 abc` tries to remediate an item whose id is `--plan-sha256`.

A valued flag should count as having no value when the next argument is blank or is itself a flag. The usual default then applies, instead of a flag name being silently used as data. The comments describing the parsing should say this.

Every valued option in Main goes through GetArgValue. It scans up to args.Length - 1, and on the first case-insensitive match it returns args[i + 1] with no look at what that next token is. The boolean switches are read separately with args.Contains, so a token such as "--offline" can act twice: once as a switch and once as the value of the flag before it. The only guard today is that a flag given as the very last argument yields null. A flag followed by another flag, or by an empty string, yields that token as its value.

The consequences show up in each caller. outputFile is GetArgValue(args, "--output") ?? "renleno-report.json". With `--cli --output --offline`, the default never applies: outputFile becomes "--offline" while offline is also true, and File.WriteAllTextAsync creates a file with that name. With `--output ""` the value is an empty string, so the ?? default is skipped as well and the write fails on an empty path. For `--agent-key --cli`, the string "--cli" is passed to CloudSyncService as the key. The remediation branch does reject whitespace through string.IsNullOrWhiteSpace. Even so, `--remediate --plan-sha256 abc` gives remediateId "--plan-sha256" and forwards it to RemediationService.ExecuteRemediationFromCli as if it were a real id.

I want one rule applied in the one place every option shares. A valued flag takes the next argument only when that argument is non-blank and does not begin with "--". Otherwise the flag counts as having no value and GetArgValue returns null, exactly as it does today for a trailing flag. Each caller's existing ?? default then takes over with no change at the call sites. The remediation check already treats null as "not requested", so it needs no new logic.

I consider validating per caller instead, for example checking outputFile after the lookup. That would spread the same test over five lookups and still leave agentKey and the plan hash exposed. I also consider accepting a `--flag=value` form. That adds syntax nobody asked for and leaves the existing form just as fragile. The "--" prefix is the convention every flag in this file follows. So I test for it with an ordinal StartsWith and leave single-dash values such as "-" alone. I put that test in a small private helper so the intent reads clearly.

For repeated flags I keep "first match wins". The first occurrence decides, even when its value is rejected, so the scan returns null there rather than jumping to a later occurrence. This keeps the behaviour easy to explain, and the GetArgValue comment must now say it. The file header says "a valued flag takes the argument right after it", and the plan-hash comment says the hash is null only when the flag is absent or last. Both become false, so I reword them. I also put a short note by the defaults so it is clear why a blank or flag-like value falls back.

Two examples show the difference. Take `--cli --output --offline`. Today offline is true and outputFile is "--offline". Afterwards offline is still true and outputFile is "renleno-report.json". Take `--remediate --plan-sha256 abc`. Today it remediates id "--plan-sha256" with hash "abc". Afterwards remediateId is null, so no remediation runs and Main falls through to the later modes. That is the same path a bare trailing `--remediate` already takes. Well-formed input such as `--output report.json` or `--remediate X --plan-sha256 abc` gives exactly what it gives today.

One edge remains. A genuine value that starts with "--" can no longer be passed. No option here takes such values, since they are paths, URLs, keys, ids and hashes. Accepting that trade-off is better than misreading switches as data. Whitespace-only values are also treated as missing, which matches how the remediation branch already judges its id.

A test should pin down the parsed values for these command lines. `--output --offline` must give the default output plus offline true. `--output ""` must give the default. `--remediate --plan-sha256 abc` must give a null id and the hash "abc". A trailing `--cloud-url` must give the default URL. `--output a --output b` must still give "a". Since GetArgValue is private, the test probably has to check the resulting file names or exit paths, or the helper has to be exercised through reflection.

@@ -4,7 +4,9 @@
  * writes JSON for --cli, and otherwise the WinForms window after a privacy consent check. The CLI
  * path fetches a policy, runs the local audits with it, derives a heuristic score, sends the
  * telemetry for a verdict and writes payload plus verdict to a file. Flags match
- * case-insensitively, and a valued flag takes the argument right after it.
+ * case-insensitively, and a valued flag takes the argument right after it unless that argument
+ * is blank or is itself a flag (starts with "--"); then the flag counts as having no value and
+ * the caller's default applies.
  */
 using System.Text.Json;
 using CalveNia.Models;
@@ -33,8 +35,9 @@
         string? remediateId = GetArgValue(args, "--remediate");
         if (!string.IsNullOrWhiteSpace(remediateId))
         {
-            // The plan hash is forwarded as given and is null when --plan-sha256 is absent or is
-            // the last argument.
+            // The plan hash is forwarded as given and is null when --plan-sha256 is absent, is
+            // the last argument, or is followed by a blank value or another flag. Likewise a
+            // --remediate followed directly by another flag yields no id and never reaches here.
             return RemediationService.ExecuteRemediationFromCli(remediateId, GetArgValue(args, "--plan-sha256"));
         }
 
@@ -44,6 +47,8 @@
         // Starting minimized implies acceptance, so a minimized start never shows the consent
         // dialog.
         bool acceptPrivacy = args.Contains("--accept-privacy", StringComparer.OrdinalIgnoreCase) || startMinimized;
+        // A blank or flag-like value counts as missing, so e.g. "--output --offline" keeps the
+        // default report name instead of writing to a file named after a flag.
         string outputFile = GetArgValue(args, "--output") ?? "renleno-report.json";
         string cloudUrl = GetArgValue(args, "--cloud-url") ?? "https://sentinel-cloud.example/escanerPolicyWebhook";
         string? agentKey = GetArgValue(args, "--agent-key");
@@ -171,14 +176,27 @@
     private static string? GetArgValue(string[] args, string flag)
     {
         // Stopping at Length - 1 keeps args[i + 1] in range, so a flag given as the last argument
-        // yields null and the caller's default; the first match wins.
+        // yields null and the caller's default; the first match decides, even when its value is
+        // rejected below.
         for (int i = 0; i < args.Length - 1; i++)
         {
             if (args[i].Equals(flag, StringComparison.OrdinalIgnoreCase))
             {
-                return args[i + 1];
+                string value = args[i + 1];
+                // A blank next argument or another flag is not taken as the value, so that
+                // switch still counts as a switch and the caller's default applies.
+                if (string.IsNullOrWhiteSpace(value) || IsFlagToken(value))
+                {
+                    return null;
+                }
+                return value;
             }
         }
         return null;
     }
+
+    private static bool IsFlagToken(string arg)
+    {
+        return arg.StartsWith("--", StringComparison.Ordinal);
+    }
 }
